FormulaChartView fails badly when something goes wrong. If a formula yields NaN for some x, NaN passes the bounds test and becomes a line vertex, which corrupts the polyline and can disturb the touch distance. A view with no Camera among its parents throws a bare NullReferenceException on the first touch. If the sampling range ever produces more points than the fixed vertex buffer holds, the failure says nothing useful. A missing formula is reported as an ArgumentException, although no argument is involved. Each of these should fail clearly, name the affected view and say what went wrong, or be skipped where skipping is correct.

The view turns a formula into a polyline. `FormulaValues` steps x from `-ChartView.UNITS` up to `ChartView.UNITS` in `STEP` increments. It scales x and `formula.Evaluate(x)` by `ratio`, shifts them to `bounds.center`, and keeps a point only when neither coordinate lies outside `bounds`. The filter is written as a chain of `<` and `>` tests that skips the point when any of them is true. That chain is the weakest spot, because every comparison with NaN is false. A NaN result therefore never triggers `continue` and is yielded as a vertex.

Take ratio 0.5, a bounds centre at the origin, and x = -1 with an evaluation that returns NaN, for example a square root of a negative value if the formula type supports one. Today the point (-0.5, NaN, 1) goes to `SetPosition` and the line gets a broken vertex. `DistanceFromLine` also folds that point through `Mathf.Min`, so the running minimum can briefly become NaN. If the NaN point is the last one sampled, the final distance is NaN, `distance < 1` is false, and a real touch near the curve is reported as a miss. Infinite results do not have this problem, because `+Infinity > yMax` and `-Infinity < yMin` both hold. With an explicit `float.IsNaN(yValue)` test at the front of the condition, the NaN point is skipped like any other point outside bounds, and both drawing and hit testing see only real numbers. Clamping or substituting a value would draw a line the formula does not describe, so skipping is the correct treatment.

`IsTouchOver` calls `GetComponentInParent<Camera>().ScreenToWorldPoint(...)` in one expression. When the view sits under no camera, the first touch dies with a NullReferenceException that names neither the view nor the cause. I want to look up the camera once and throw an InvalidOperationException that names the game object and explains that touches cannot be converted to world space. Returning false would hide a scene setup mistake and make the chart look untouchable, so I throw instead.

`Draw` reserves 476 vertices and then calls `SetPosition(i++, point)` for every yielded point. The comment relies on UNITS being 7, which gives about 467 samples. If `ChartView.UNITS` grows, or `STEP` shrinks, `i` passes the reserved count and the renderer probably reports an index problem that does not mention the sampling range. I put the 476 into a local constant so that the reserved count and the check share one value. Before each `SetPosition` I check `i` against that constant and throw an InvalidOperationException that gives the view name and the capacity. Growing the buffer on the fly would be a separate feature, and this task is only about making the failure clear.

The missing formula check appears twice, at the top of `Draw` and at the top of the `FormulaValues` iterator. Both throw `ArgumentException("Formula is not set")`. Nothing is passed as an argument here; the problem is the object's state before Start or before a touch. I move the check into one private helper that throws InvalidOperationException. The message keeps the words "Formula is not set", adds the view's name, and repeats the header rule that formula, bounds and ratio must be set before Start. Because `FormulaValues` is an iterator, the check there still runs on the first `MoveNext` and not at the call, exactly as it does now. Callers catching ArgumentException would notice the type change. ChartView creates the view and assigns the formula directly, so it probably catches nothing here.

Nothing else changes. Colour and width selection, the trimming `SetVertexCount(i)` after the loop, the 1-unit hit radius and the `float.MaxValue` reported on a miss stay exactly as they are. The comment on the 476 slots still holds and now refers to the named constant. The comment on the bounds filter gains a sentence on why NaN needs its own test.

Tests should pin down four things. A formula that returns NaN for part of its range yields no vertex with a NaN coordinate, and `DistanceFromLine` near a valid point stays below 1. A view under no camera throws InvalidOperationException from `IsTouchOver`, and the message names the object. `Draw` with a null formula throws InvalidOperationException whose message contains "Formula is not set". With a normal formula and UNITS at 7, the vertex count after drawing matches the number of in-bounds samples, so the capacity check never fires on the current configuration.

@@ -39,7 +39,11 @@
 		{
 			// The touch is converted to world space with the parent camera. A touch within 1 world
 			// unit of any sampled point counts as a hit; a miss reports float.MaxValue.
-			distance = DistanceFromLine(GetComponentInParent<Camera>().ScreenToWorldPoint(touchPosition));
+			var parentCamera = GetComponentInParent<Camera>();
+			if (parentCamera == null)
+				throw new System.InvalidOperationException(string.Format(
+					"FormulaChartView '{0}' has no Camera among its parents, so touches cannot be converted to world space", name));
+			distance = DistanceFromLine(parentCamera.ScreenToWorldPoint(touchPosition));
 			if (distance < 1)
 			{
 				return true;
@@ -98,12 +102,12 @@
 
 		private void Draw()
 		{
-			if (formula == null)
-				throw new System.ArgumentException("Formula is not set");
+			EnsureFormulaSet();
 			var lineRenderer = GetComponent<LineRenderer>();
 			// 476 slots cover the roughly 467 samples of 14 / 0.03, and the count is trimmed
 			// afterwards to the points kept inside bounds.
-			lineRenderer.SetVertexCount(476);
+			const int capacity = 476;
+			lineRenderer.SetVertexCount(capacity);
 			var color = this.color;
 			if (m_isStateShown)
 			{
@@ -117,15 +121,24 @@
 			var i = 0;
 			foreach (var point in FormulaValues())
 			{
+				if (i >= capacity)
+					throw new System.InvalidOperationException(string.Format(
+						"FormulaChartView '{0}' produced more than {1} points; the sampling range no longer fits the vertex buffer", name, capacity));
 				lineRenderer.SetPosition(i++, point);
 			}
 			lineRenderer.SetVertexCount(i);
 		}
 
+		private void EnsureFormulaSet()
+		{
+			if (formula == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Formula is not set on FormulaChartView '{0}'; set formula, bounds and ratio before Start", name));
+		}
+
 		private IEnumerable<Vector3> FormulaValues()
 		{
-			if (formula == null)
-				throw new System.ArgumentException("Formula is not set");
+			EnsureFormulaSet();
 
 			// x is in chart units and is evaluated unscaled, and only the results are scaled by
 			// ratio and moved to the center. With y = 2 and ratio 0.5, the point sits 1 world unit
@@ -135,8 +148,9 @@
 				var xValue = x * ratio + bounds.center.x;
 				var yValue = formula.Evaluate(x) * ratio + bounds.center.y;
 
-				// Points outside bounds are skipped rather than clamped.
-				if (yValue < bounds.yMin || yValue > bounds.yMax || xValue < bounds.xMin || xValue > bounds.xMax)
+				// Points outside bounds are skipped rather than clamped. Results that are not a number
+				// are skipped too, since NaN fails every comparison and would otherwise pass this test.
+				if (float.IsNaN(yValue) || yValue < bounds.yMin || yValue > bounds.yMax || xValue < bounds.xMin || xValue > bounds.xMax)
 					continue;
 				yield return new Vector3(xValue, yValue, 1);
 			}
